The bounds-based hover distance gives wrong results for renderers whose bounds reach behind the camera. Both the screen and the GUI versions project only the box corners that lie in front of the camera and silently drop the rest. A large box that the camera sits inside or close to therefore gets a far smaller screen rectangle than it really covers, and the mouse can sit over it yet be reported as some distance away. The footprint should cover the whole part of the box in front of the near plane, and behave as before for boxes fully in view.

Today both TryGetScreenDistanceToRendererBounds and TryGetGuiDistanceToRendererBounds work the same way. They take the renderer bounds and first reject the box if its center is behind the camera. They then loop over the eight indices of GetBoundsCorner, project each corner, skip any corner whose projected z is not positive, and build a min/max rectangle from whatever is left. DistancePointToRect measures the focus point against that rectangle, and the center's z becomes the depth used for tie breaking.

Skipping corners behind the camera is not the same as clipping the box. The part of a box that lies in front of the camera is a convex solid. Its vertices are the original corners that are in front, plus the points where box edges cross the camera plane. By dropping the behind-camera corners outright, the current code loses those crossing points. Those are exactly the points that project towards the edges of the screen and beyond. The rectangle collapses to the footprint of the far face, even when the box fills the view.

Here is a concrete case with the camera at the origin looking down +z, a near plane of 0.3 and a 60 degree vertical field of view. The box has center (0, 0, 2) and extents (1, 1, 3), so it spans z from -1 to 5 and the camera is inside it. The center is in front, so the box is accepted. The four corners at z = -1 are skipped. The four at z = 5 project to a viewport y of about 0.5 ± 0.5 · 1 / (5 · tan 30°), which is roughly 0.33 to 0.67. Everything near the top or bottom of the view therefore gets a positive distance from a box that actually covers the whole screen.

There is a second, smaller oddity. A corner between z = 0 and the near plane passes the z > 0 test and projects to a huge coordinate. The camera does not even render that part of the box.

The file already has the right tool. TryClipWorldSegmentToNearPlane moves the too-near end of a segment to a clip depth just beyond the near plane, and the path methods rely on it for exactly this reason. A box is twelve segments. The two corners of each edge have indices that differ in exactly one of bits 0, 1 and 2 of GetBoundsCorner's index. So I can walk each axis bit and each index with that bit clear, and pair index i with i | axisBit. Each edge goes through the clipper, and both surviving ends are kept. That set of points is the vertex set of the clipped box, and the bounding rectangle of its projection is the true screen footprint.

I considered a cheaper alternative. When any corner is behind, the rectangle could be widened to the whole screen. That is wrong for boxes that reach behind the camera only off to one side, because their visible part may cover only a corner of the view. The GUI variant would also have no natural "whole screen" to use, since its rectangle is free to extend past textureRect. Clipping edges is exact and reuses code that is already tested through the path methods.

I put the edge walk in one private helper, GetBoundsPointsInFrontOfNearPlane, next to GetBoundsCorner. It returns the clipped points as a list with capacity 24, twelve edges times two ends. Both bounds methods then project those points instead of the eight raw corners. The screen variant keeps its screen.z check. After clipping, every point sits at least 0.001 beyond the near plane, so the check should not trigger, but it costs nothing and guards against a camera with odd settings. The GUI variant keeps using TryProjectWorldPointToGuiUnclipped, so clipped points may still land outside textureRect, as the documented behaviour already allows.

Duplicates do not matter. A corner in front of the plane appears once for each of its three edges, and min/max is unaffected by repeats. An edge entirely behind the plane adds nothing. An edge of zero length, which happens when the bounds are flat on one axis, falls into the clipper's near-equal depth branch. That branch keeps the edge only if it is in front, which is exactly what I want.

For the example above, the four z-parallel edges at x, y = ±1 each cross the clip depth 0.301. They contribute points like (±1, ±1, 0.301), which project to a viewport y of about 0.5 ± 0.5 · 1 / (0.301 · tan 30°), roughly -2.4 to 3.4. Together with the far-face corners, the rectangle now encloses the whole view, and a focus point anywhere on screen gets distance 0.

For a box fully in front of the near plane, every edge survives unchanged, and the point set is the eight corners repeated. The rectangle, the distance and the depth are therefore identical to today. In particular, a cube sitting in front of a camera still reports distance 0 at the screen centre and a positive distance 300 pixels to the side, as it does now.

I keep the rule that rejects a box whose center is behind the camera. It is documented in the comment next to it, and the depth value depends on the center, so dropping it would change tie breaking as well. That is a separate decision. The one new case that changes is a box whose center has positive z but which lies entirely closer than the near plane. Today its corners pass z > 0 and it is accepted with enormous projected coordinates. Now every edge is clipped away, nothing is collected, and the method returns false through the existing any check. The camera never draws such a box, so treating it as not hoverable is correct.

I also update the prose. The file header currently says bounds methods project the eight box corners. The summaries of both bounds methods talk about corners in front of the camera and about off-screen corners widening the rectangle. I reword all three to describe the clipped box edges. GetBoundsCorner's comment gains a sentence about how edges pair up its indices, since the new helper relies on that.

A test should put the camera inside a large box, or have a box straddle the camera plane off to one side. It should then check that a focus point near the edge of the screen inside the box's true footprint gives distance 0 in both the screen and the GUI variants. A second case should check that a box lying wholly between the camera and its near plane returns false. The existing cube cases should still pass unchanged, which confirms that the fully visible path is untouched.

@@ -3,8 +3,10 @@
  * element can be picked. It works on two kinds of target: polylines, such as line renderer
  * positions or generated circles, and renderer bounds. Path methods clip each segment at the
  * camera near plane, project both ends, and keep the segment with the smallest point-to-segment
- * distance. Bounds methods project the eight box corners and measure the distance to their 2D
- * bounding rectangle. "Screen" variants use Unity pixel coordinates with y pointing up. "Gui"
+ * distance. Bounds methods clip the twelve box edges at the camera near plane, project the
+ * surviving edge ends and measure the distance to their 2D bounding rectangle, so boxes that reach
+ * behind the camera still cover their real screen area. "Screen" variants use Unity pixel
+ * coordinates with y pointing up. "Gui"
  * variants map the viewport into textureRect with y flipped to point down.
  */
 using System.Collections.Generic;
@@ -117,9 +119,12 @@
     }
 
     /// <summary>
-    /// Builds the screen rectangle that encloses the projected corners which lie in front of the
-    /// camera. The distance is 0 when the focus point is inside that rectangle. depth is the screen
-    /// z of the bounds center, used to compare elements that are equally close.
+    /// Builds the screen rectangle that encloses the part of the box lying in front of the camera
+    /// near plane. Box edges that cross the plane are clipped rather than dropped, so a box the
+    /// camera sits inside or next to still spans the screen area it covers. The distance is 0 when
+    /// the focus point is inside that rectangle. depth is the screen z of the bounds center, used to
+    /// compare elements that are equally close. Returns false when no part of the box lies beyond
+    /// the near plane.
     /// </summary>
     public static bool TryGetScreenDistanceToRendererBounds(
         Camera camera,
@@ -145,10 +150,11 @@
         float maxX = float.MinValue, maxY = float.MinValue;
         bool any = false;
 
-        for (int i = 0; i < 8; i++)
-        {
-            Vector3 corner = GetBoundsCorner(bounds, i);
-            Vector3 screen = camera.WorldToScreenPoint(corner);
+        List<Vector3> visiblePoints = GetBoundsPointsInFrontOfNearPlane(camera, bounds);
+        for (int i = 0; i < visiblePoints.Count; i++)
+        {
+            // Clipped points sit beyond the near plane, so this check only guards odd cameras.
+            Vector3 screen = camera.WorldToScreenPoint(visiblePoints[i]);
             if (screen.z <= 0f)
                 continue;
 
@@ -168,9 +174,9 @@
     }
 
     /// <summary>
-    /// GUI-space version of TryGetScreenDistanceToRendererBounds. Corners go through the unclipped
-    /// projection, so corners off screen still widen the rectangle. depth is the viewport z of the
-    /// center.
+    /// GUI-space version of TryGetScreenDistanceToRendererBounds. The box edges are clipped at the
+    /// near plane the same way, and the surviving ends go through the unclipped projection, so
+    /// points off screen still widen the rectangle. depth is the viewport z of the center.
     /// </summary>
     public static bool TryGetGuiDistanceToRendererBounds(
         Camera camera,
@@ -195,10 +201,10 @@
         float maxX = float.MinValue, maxY = float.MinValue;
         bool any = false;
 
-        for (int i = 0; i < 8; i++)
-        {
-            Vector3 corner = GetBoundsCorner(bounds, i);
-            if (!TryProjectWorldPointToGuiUnclipped(camera, textureRect, corner, out Vector2 gui))
+        List<Vector3> visiblePoints = GetBoundsPointsInFrontOfNearPlane(camera, bounds);
+        for (int i = 0; i < visiblePoints.Count; i++)
+        {
+            if (!TryProjectWorldPointToGuiUnclipped(camera, textureRect, visiblePoints[i], out Vector2 gui))
                 continue;
 
             minX = Mathf.Min(minX, gui.x);
@@ -346,7 +352,8 @@
 
     /// <summary>
     /// Bits 0, 1 and 2 of index choose the positive or negative extent on x, y and z. Index 5
-    /// (binary 101) gives center + (ex, -ey, ez), and indices 0 to 7 cover all eight corners.
+    /// (binary 101) gives center + (ex, -ey, ez), and indices 0 to 7 cover all eight corners. Two
+    /// corners share a box edge exactly when their indices differ in a single bit.
     /// </summary>
     private static Vector3 GetBoundsCorner(Bounds bounds, int index)
     {
@@ -359,6 +366,38 @@
     }
 
     /// <summary>
+    /// Returns the points that outline the part of the box lying beyond the camera near plane. Each
+    /// of the twelve edges joins corner i to corner i | axisBit for an axis bit that i lacks; every
+    /// edge is clipped with TryClipWorldSegmentToNearPlane and both surviving ends are kept. Corners
+    /// in front of the plane appear once per edge touching them, and edges crossing the plane add
+    /// their crossing point, so the projected points span the same screen area as the visible part
+    /// of the box. Edges entirely nearer than the clip depth add nothing, and the list is empty when
+    /// the whole box lies there.
+    /// </summary>
+    private static List<Vector3> GetBoundsPointsInFrontOfNearPlane(Camera camera, Bounds bounds)
+    {
+        var points = new List<Vector3>(24);
+        for (int axisBit = 1; axisBit <= 4; axisBit <<= 1)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                if ((i & axisBit) != 0)
+                    continue;
+
+                Vector3 a = GetBoundsCorner(bounds, i);
+                Vector3 b = GetBoundsCorner(bounds, i | axisBit);
+                if (!TryClipWorldSegmentToNearPlane(camera, ref a, ref b))
+                    continue;
+
+                points.Add(a);
+                points.Add(b);
+            }
+        }
+
+        return points;
+    }
+
+    /// <summary>
     /// Returns 0 inside the rectangle, otherwise the Euclidean distance to its nearest edge or
     /// corner. For example, point (0, 0) against x 3..5 and y 4..6 gives dx 3, dy 4, and a distance
     /// of 5.
